The grouped-slip test for the API only ever asks for company 1, and company 1 is the only company its mocks know. A controller that ignored the company in the request and always worked with company 1 would still pass. Issuing a partner's slip under the wrong company is a costly mistake, so the test should show that the requested company decides whose slip is generated. It should cover more than one company code, with another company also available, and confirm that the slip is generated once for the requested company and that the other one is left alone.

The test builds one EmpresaLocal with Codigo = 1, teaches the empresas mock to return it for ObterPor(1), and calls ProcessarAgrupados(1, ...). The same literal therefore stands in three spots that ought to depend on each other. As the header comment says, the company found by that code keys the document lookups, so the company is the root of the whole chain. Yet nothing in the test separates "the company the caller asked for" from "company 1".

The weakness shows with a concrete mistake. Suppose the controller looked up ObterPor(1) regardless of its first argument. Today the call passes 1, the mock returns empresa, the chain proceeds and the final check on SalvarBoletoAgrupado is satisfied. The argument is ignored and the test stays green. A second gap sits next to it: the only closing check is on the save, so generating the grouped slip twice and saving it once would also go unnoticed.

I want the code to vary and a second company to be present each time. A theory with the pairs (1, 2) and (2, 1) does both: the first number is the requested code, the second belongs to a company that exists but was not asked for. Under (2, 1), the faulty lookup from above receives outraEmpresa instead of empresa. The later steps are keyed by empresa, so the chain breaks and the case fails, either on an exception inside the call or on one of the checks. Under (1, 2) the same fault still passes, which is exactly why one case is not enough. A correct controller asks for 2, gets the company whose Codigo is 2, and goes through as before.

Swapping the roles matters more than merely picking a different number. If I only changed 1 to 2 everywhere, a fixed 2 would slip through just as a fixed 1 does now. Registering the other company is also deliberate. Without it, a lookup under the wrong code would get null from the mock, and any failure would look like a missing company rather than the wrong one. With both registered, the mistake the test is after is represented as it would happen in practice.

I considered a separate test method for company 2. It would need the same mocks, the same requests and the same controller construction, so it would either copy the arrangement or force a helper out of it. The scenario is identical apart from the code, which is what a theory is for, and the xUnit namespace already covers the attributes. The method name still describes the outcome, so it stays.

For the closing checks, I keep the save check as it is and add four. GerarBoletoAgrupado must be called exactly once with porParcela and empresa, which pins both the company and the single generation. ObterPor and ObterDocumentosOuParcela on the documents service must never be called for outraEmpresa, and the company service must never be asked for outroCodigo. The negative checks catch a controller that does the right work but also touches the other company, something the chained setups alone would let pass.

Some of this rests on the controller. I expect it to resolve the company once from its argument and to generate the group in one call, since the test's purpose is one grouped slip, but the Times.Once on generation should be confirmed against the controller when the test runs. I also take the company code to be an int, as the literals suggest, so that the theory's parameters can feed Codigo, ObterPor and ProcessarAgrupados alike. The two companies always carry different codes, so the mocks tell them apart whether EmpresaLocal compares by reference or by code.

The header comment needs to follow, because it states that the company is found by code 1, which is no longer true for every case. It should speak of the requested code and mention the second company. Production behaviour is untouched; the only visible difference is that the test runs as two cases, and that each says more about which company the slip belongs to.

@@ -1,8 +1,9 @@
 /*
  * Drives CobrancasController.ProcessarAgrupados with two invoice instalments and checks that the
  * one grouped slip from GerarBoletoAgrupado is passed to SalvarBoletoAgrupado exactly once. All
- * services are mocks, and their setups chain: the company found by code 1 keys the document
- * lookups, and the list those lookups return is the argument GerarBoletoAgrupado must receive.
+ * services are mocks, and their setups chain: the company found by the requested code keys the
+ * document lookups, and the list those lookups return is the argument GerarBoletoAgrupado must
+ * receive. Each case also registers a second company, which the request must leave alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,10 +28,15 @@
 /// </summary>
 public class TestesDaGeracaoAgrupadaDaApi
 {
-    [Fact]
-    public void Parcelas_pedidas_sao_salvas_num_boleto_agrupado()
+    // The requested code picks the company. Both companies exist in every case and the two cases
+    // swap their roles, so a controller that always uses the same company fails one of them.
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void Parcelas_pedidas_sao_salvas_num_boleto_agrupado(int codigo, int outroCodigo)
     {
-        var empresa = new EmpresaLocal { Codigo = 1 };
+        var empresa = new EmpresaLocal { Codigo = codigo };
+        var outraEmpresa = new EmpresaLocal { Codigo = outroCodigo };
         var documentos = new Mock<IServicoDeDocumentoImpressao>();
         // Both documents carry type 13 and instalment 1, matching the two requests; the filter
         // argument is not checked.
@@ -52,12 +58,15 @@
         // Returns the list it is given, so the save appears to succeed.
         boletos.Setup(x => x.SalvarBoletoAgrupado(It.IsAny<List<BoletoDeCobranca>>(), null)).Returns((List<BoletoDeCobranca> b, System.Action<int, string> _) => b);
         var empresas = new Mock<IServicoDeEmpresaLocal>();
-        empresas.Setup(x => x.ObterPor(1)).Returns(empresa);
+        empresas.Setup(x => x.ObterPor(codigo)).Returns(empresa);
+        // A lookup under the wrong code finds a real company, not null, so the mistake shows up as
+        // the wrong company and not as a missing one.
+        empresas.Setup(x => x.ObterPor(outroCodigo)).Returns(outraEmpresa);
         var controller = new CobrancasController(boletos.Object, empresas.Object, new Mock<IServicoDeArquivoCobranca>().Object,
             new Mock<ITodasAsExportacaoDeBoletoDeCobrancaStream>().Object, new Mock<IServicoDeBoletoAvulso>().Object,
             new Mock<IEmpresaDoSapConectada>().Object, documentos.Object);
 
-        controller.ProcessarAgrupados(1, new List<GerarBoletoRequest>
+        controller.ProcessarAgrupados(codigo, new List<GerarBoletoRequest>
         {
             new() { TipoDeDocumento = "notafiscal", NumeroDaNota = 102, NumeroDaParcela = 1 },
             new() { TipoDeDocumento = "notafiscal", NumeroDaNota = 104, NumeroDaParcela = 1 }
@@ -65,5 +74,15 @@
 
         // Compares by reference with agrupado, not just by list length.
         boletos.Verify(x => x.SalvarBoletoAgrupado(It.Is<List<BoletoDeCobranca>>(b => b.Single() == agrupado), null), Times.Once);
+
+        // Both instalments go into a single generation, made for the requested company.
+        boletos.Verify(x => x.GerarBoletoAgrupado(porParcela, empresa, 0, 0, 0, default, true, false, 0, false, null, false),
+            Times.Once);
+
+        // The other company is neither looked up nor used to read documents.
+        empresas.Verify(x => x.ObterPor(outroCodigo), Times.Never);
+        documentos.Verify(x => x.ObterPor(outraEmpresa, It.IsAny<FiltroDocumentoImpressao>()), Times.Never);
+        documentos.Verify(x => x.ObterDocumentosOuParcela(outraEmpresa, It.IsAny<List<DocumentoImpressao>>(), true),
+            Times.Never);
     }
 }
